Split incoming messages are put back together too loosely. The constructor that joins pieces copies the first piece's header and never checks that the other pieces belong to the same message. A null or empty list fails with a null-reference or index error rather than a clear argument error. Callers that read raw text from the connection also have to find the ETB/ETX boundaries themselves before they can build any message. Wanted: pieces whose keyword or type differs from the first are rejected, and a missing or empty list gives a clear ArgumentException. There should also be a public way to turn received text into the complete messages it holds, keeping any unfinished tail for the next read. The number of pieces a message came from should be available too.

Today the list constructor builds one GenericMessage for every piece. It uses the private constructor with acceptEtbAsEndOfMessage set to true for every piece except the last, and false for the last. It then takes the header of the first piece and concatenates all the segments. The comments above that assignment say what happens: only the first piece's header is kept, the other headers are never compared, and the inline note assumes that "they are all keeping same information". Nothing enforces that assumption. If two interleaved responses get mixed, or a piece of another message slips in, the result carries one message's keyword with another message's data. ApcApi then matches on Header.Keyword and Header.Type and reads Segments[0] and Segments[1] by position, so a mixed-up message would be read as a valid answer.

The empty-list case is also awkward. With Count equal to zero the loop does not run, and the next line indexes incomingMessageSegments[-1]. That throws ArgumentOutOfRangeException, and the summary admits it with "An empty list fails when the last piece is read". A null list fails even earlier with a NullReferenceException on Count. Neither message says what went wrong.

The bigger gap is framing. The parsing constructors only accept text that is already cut into pieces. The ETB comment on the public string constructor suggests a receiver elsewhere does the cutting. Every caller that reads raw text has to find the terminators, group ETB pieces until an ETX arrives, and carry a half-received tail over to the next read. That logic depends entirely on the RS/ETB/ETX rules, and those rules live as private constants in this class. So the class should offer it itself, instead of callers reimplementing it against constants they cannot see.

For the header check I compare only Keyword and Type, and not the whole header string. The header parsed from each piece is probably not identical across pieces. It may carry something per piece, such as a segment count, since outgoing headers are built with segmentsCount. Comparing GetHeaderString() output could therefore reject legitimate split messages. Keyword and Type are exactly what ApcApi uses to route messages, so those are the fields whose consistency matters. A small private static helper, checkPieceHeader, takes the first header, the piece's header and the piece index. It throws ArgumentException naming the piece and the mismatching value. The constructor runs it for every index from 1 upward, reusing the existing loop variable i, after all pieces have parsed.

The order matters. Terminator checks still happen first, inside the per-piece constructors, so a wrong ETB/ETX terminator still produces the same "No proper ETB message terminator" or "No proper ETX message terminator" text as today. Only messages that pass those checks reach the new header comparison. That keeps existing error texts unchanged for existing failure modes.

For the empty or null list I throw ArgumentException("No message pieces") at the top of the constructor. For an empty list this is only a mild change: ArgumentOutOfRangeException derives from ArgumentException, so a caller catching ArgumentException already caught it. For null the exception type changes from NullReferenceException to ArgumentException. That is a caller-visible difference, and it is part of what the task asks for.

The new public static ParseStream(string receivedText, out string remainder) returns a List<GenericMessage>. It walks the text one character at a time. Each time it meets ETB or ETX it cuts a piece from pieceStart up to and including that terminator and adds it to a pending list. On ETX it hands the pending list to the list constructor, stores the resulting message, starts a new pending list, and moves messageStart past the terminator. When the loop ends, remainder is the text from messageStart onward. That covers both plain trailing bytes and ETB pieces of a message whose ETX has not arrived yet. The caller prefixes it to the next read, so nothing is parsed twice and nothing is lost.

I route single-piece messages through the list constructor too, instead of the string constructor. With one element the loop over leading pieces does not run. The last piece is parsed with acceptEtbAsEndOfMessage false, the header check loop does not run, and messageString becomes that piece's own text. The result is the same as new GenericMessage(piece), and there is only one code path. I considered scanning with Split on ETX, but Split loses the distinction between ETB and ETX boundaries, and it makes the unfinished tail harder to recover. The explicit index walk keeps both.

Errors in ParseStream propagate. A malformed completed message throws ArgumentException from the constructors or the header check. Messages found earlier in the same buffer are not returned in that case, and remainder stays at the empty string it was set to at the start. I document that in the summary, so a caller knows a throw means the buffer is unusable. Null or empty input returns an empty list with an empty remainder, which is convenient for a receive loop that may see zero-length reads.

PieceCount is a read-only property backed by a field initialised to 1. Messages built by the string constructor and the outgoing constructors are single pieces and never touch the field, so they report 1. The list constructor sets it to incomingMessages.Count. It lets a caller or a test see whether reassembly actually took place, without parsing messageString again. The messageString of a joined message still keeps each piece's own header and terminator, as the existing comment says, so I leave that comment alone.

An example helps. Take the text H RS a ETB H RS b ETX H RS c, where every H is a header with the same keyword and type. Today no parsing entry point accepts it as it stands. With ParseStream, the first two pieces form one message with segments "a" and "b" and PieceCount 2, and remainder is H RS c. Prepending that to a later read ending RS d ETX yields a message with segments "c" and "d". Now take two pieces whose headers carry keywords X and Y. Today the list constructor returns keyword X with segments from both. After the change it throws ArgumentException with the text "Message piece 1 has keyword Y instead of X".

Nothing on the outgoing side moves. buildGenericMessage, updateMessageString and the keyword constructors are untouched, so the AGT message classes still get the same strings from GetMessageString. Header and Segments keep their meaning for ApcApi. The on-wire format is not altered; only the reading side becomes stricter and gains a framing helper.

Tests should cover the following. A single ETX message through ParseStream, with an empty remainder. A two-piece message, with PieceCount 2 and concatenated segments. A buffer ending in an ETB piece, where the remainder holds that piece. A buffer with two complete messages back to back. Mismatched keyword and mismatched type among pieces, each raising ArgumentException. An empty and a null list on the constructor. A stray ETX-terminated piece in a non-final position, which must still report the old ETB terminator message.

@@ -23,6 +23,10 @@
         private MessageHeader header;
         private string[] segments;
         private string messageString;
+        /// <summary>
+        /// Number of received pieces the message was joined from; 1 for single and outgoing messages.
+        /// </summary>
+        private int pieceCount = 1;
         
         public MessageHeader Header
         {
@@ -32,6 +36,11 @@
         public string[] Segments
         {
             get { return segments; }
+        }
+
+        public int PieceCount
+        {
+            get { return pieceCount; }
         }
 
         /// <summary>
@@ -78,11 +87,29 @@
         }
 
         /// <summary>
+        /// Pieces of one split message repeat the keyword and type of the first piece, so a piece
+        /// that differs belongs to another message. Throws ArgumentException on a mismatch.
+        /// </summary>
+        private static void checkPieceHeader(MessageHeader first, MessageHeader piece, int pieceIndex)
+        {
+            if (piece.Keyword != first.Keyword)
+                throw new ArgumentException("Message piece " + pieceIndex + " has keyword " + piece.Keyword + " instead of " + first.Keyword);
+
+            if (piece.Type != first.Type)
+                throw new ArgumentException("Message piece " + pieceIndex + " has type " + piece.Type + " instead of " + first.Type);
+        }
+
+        /// <summary>
         /// Rebuilds one message from pieces in arrival order: every piece but the last must end
-        /// with ETB and the last with ETX. An empty list fails when the last piece is read.
+        /// with ETB and the last with ETX, and every piece must carry the keyword and type of the
+        /// first one. Throws ArgumentException on a null or empty list, on a wrong terminator and
+        /// on a piece that belongs to another message.
         /// </summary>
         public GenericMessage(List<string> incomingMessageSegments)    //note: incoming message can be split
         {                                                              //so here we join segments into signle message
+            if (incomingMessageSegments == null || incomingMessageSegments.Count == 0)
+                throw new ArgumentException("No message pieces");
+
             List<GenericMessage> incomingMessages = new List<GenericMessage>();
             int i;
 
@@ -91,9 +118,14 @@
 
             incomingMessages.Add(new GenericMessage(incomingMessageSegments[incomingMessageSegments.Count - 1], false)); //same as above, APC message can be ended oonly with ETX char (false paraeter)
             this.messageString = "";                //initialize message string
-            // Only the first piece's header is kept; the headers of the other pieces are not
-            // compared.
-            this.header = incomingMessages[0].Header;  //any Header passes, cause they are all keeping same information
+            // Pieces of one message repeat the same keyword and type, so the first header is kept
+            // once every other piece has been checked against it.
+            this.header = incomingMessages[0].Header;
+
+            for (i = 1; i < incomingMessages.Count; i++)
+                checkPieceHeader(this.header, incomingMessages[i].Header, i);   //exception is threw if piece belongs to another message
+
+            this.pieceCount = incomingMessages.Count;
             List<string> joinedSegments = new List<string>();
 
             foreach (var gm in incomingMessages)
@@ -158,5 +190,45 @@
         {
             return messageString;
         }
+
+        /// <summary>
+        /// Cuts raw received text into complete messages. Pieces ending with ETB are collected
+        /// until a piece ending with ETX closes the message. Text after the last ETX, including
+        /// pieces of an unfinished message, is returned in remainder so it can be put in front of
+        /// the next received text. Throws ArgumentException when a completed message is malformed;
+        /// messages found before it are then not returned.
+        /// </summary>
+        public static List<GenericMessage> ParseStream(string receivedText, out string remainder)
+        {
+            List<GenericMessage> messages = new List<GenericMessage>();
+            List<string> pendingPieces = new List<string>();
+            remainder = "";
+
+            if (string.IsNullOrEmpty(receivedText))
+                return messages;
+
+            int messageStart = 0;   //start of first piece of the message being collected
+            int pieceStart = 0;     //start of the piece being read
+
+            for (int i = 0; i < receivedText.Length; i++)
+            {
+                char c = receivedText[i];
+                if (c != GenericMessage.ETB && c != GenericMessage.ETX)
+                    continue;
+
+                pendingPieces.Add(receivedText.Substring(pieceStart, i - pieceStart + 1));  //piece keeps its own terminator
+                pieceStart = i + 1;
+
+                if (c == GenericMessage.ETX)    //message is complete, join its pieces
+                {
+                    messages.Add(new GenericMessage(pendingPieces));
+                    pendingPieces = new List<string>();
+                    messageStart = pieceStart;
+                }
+            }
+
+            remainder = receivedText.Substring(messageStart);   //unfinished message waits for next received text
+            return messages;
+        }
     }
 }
